When the main tools module fails to load at startup, for example because the file is missing, locked or half-copied, the shim logs the failure and marks itself as started. Nothing in the session can try again, so the user has to restart the host application after fixing the problem. The only place to see what happened is the log file. Users should be able to type SHIMRETRY to load the module again in the same session. They should also be able to type SHIMSTATUS to see on the command line whether the module is loaded, how many attempts were made, the last error and where the log is.

Today `Initialize` sets `_started = true` before it does any work. It works out the shim folder, hooks `OnAssemblyResolve`, builds `mainPath` as a local and then runs a single `try` block. That block checks the file exists, calls `ExtensionLoader.Load` when `IsAlreadyLoaded` says no, and falls back to `Assembly.LoadFrom`. The comment above the guard says it outright: a failed load is never retried in the same session. The catch writes the full exception to the log and sends one line to the command line, and that is the end of it. The outcome of the attempt is kept nowhere. Neither the path nor the error survives past the method, so nothing later in the session could report on it or act on it.

That matters most for this file's own failure modes. The missing-file case is the obvious one: `File.Exists(mainPath)` fails, a `FileNotFoundException` is thrown into the catch, and the user sees "主模块加载失败" with the log path. Say the shim sits in `C:\Tools` and `joinLineReserve.dll` is missing because an update is still copying it. The user gets that message at startup, and once the copy finishes there is no way back in. Loading the shim again does not help, because `_started` is already true and `Initialize` returns at once. Even if the host did call `Initialize` again, the guard would stop it. The only remedy is to restart the whole application.

I want two things. The load attempt must be repeatable on request, and its result must be remembered so it can be reported. The natural place for the request is a command in the shim itself. Commands defined in the shim are registered when the shim is loaded, which is exactly when the main module may not be there. `Autodesk.AutoCAD.Runtime` is already imported, so `CommandMethod` needs no new using. I will add `SHIMRETRY` to run the load again and `SHIMSTATUS` to print the state. Both are static methods on `ShimApp`, because the state they read is already static.

One alternative the code suggests is to drop the `_started` guard, or to reset it on failure, so that a later `Initialize` call retries. I reject that. The class doc asks for `Initialize` to be idempotent, and the guard also keeps `OnAssemblyResolve` from being hooked twice. A second hook would be harmless in effect but would run the resolver twice for every request. Reloading the shim also does not reliably call `Initialize` again. An explicit command keeps `Initialize` doing exactly what it does now. It also makes the retry a deliberate user action rather than a side effect of the host's loading behaviour.

To make the attempt repeatable, I move the body of the `try`/`catch` out of `Initialize` into a private static `TryLoadMain`. It returns whether the load succeeded. `Initialize` keeps everything before it unchanged: the guard, `_myDir`, the resolver hook, the path computation and `LogFresh`. The only difference is that the path is stored in a new static `_mainPath` instead of a local, so the retry uses exactly the path that `Initialize` logged. The text of the `LogFresh` line stays the same. Inside `TryLoadMain` the sequence of checks is unchanged: existence, then `ExtensionLoader.Load` if not loaded, then `Assembly.LoadFrom` if still not registered. The log and user messages are unchanged too, so a first attempt at startup produces the same log and command-line output as before.

The new state is a small private enum, `LoadState`, with values `NotStarted`, `Loaded`, `LoadedUnregistered` and `Failed`, plus an attempt counter and the last exception. The `LoadFrom` branch sets `LoadedUnregistered` and the other success branch sets `Loaded`. Both clear `_lastError`. The catch sets `Failed` and keeps the exception. I keep the full exception rather than just its message so that `SHIMSTATUS` could show more later. For now it prints only `Message`, which matches what the catch already shows the user. The counter goes up at the start of every attempt. When it is above one, an extra log line records the attempt number and target. That way the log, which `LogFresh` truncates only at `Initialize`, shows clearly where the retries start. The first attempt writes no new line, so the startup log is unchanged.

The retry command needs care about when it actually retries. If `_started` is false or `_mainPath` is null, `Initialize` never ran, and the command says so and stops. If `IsAlreadyLoaded(_mainPath)` is now true, perhaps because the user loaded the module by hand after the failure, the command records `Loaded`, clears the error and reports that there is nothing to do. If the state is `LoadedUnregistered`, the assembly is already in the domain through `LoadFrom`. A second `LoadFrom` would just return the same assembly, and running `ExtensionLoader.Load` on it afterwards is not something I want to rely on. So the command explains that only a restart brings the missing commands back, and does nothing. In any other state it logs a manual-retry line and calls `TryLoadMain`. On success it tells the user, adding a warning when the result was the `LoadFrom` fallback. On failure `TryLoadMain` has already shown the error line, so the command adds nothing.

Take the example again. Under the current code, the user copies `joinLineReserve.dll` into `C:\Tools` after the failed startup, and the session stays without the module. Under the new code, the user types `SHIMRETRY`. The state is `Failed`, and `IsAlreadyLoaded` returns false because `ExtensionLoader` never saw the file. The log gets "SHIMRETRY 手动重试" and then "第 2 次加载尝试  目标=C:\Tools\joinLineReserve.dll". The file now exists, so `ExtensionLoader.Load` runs, and `IsAlreadyLoaded` returns true afterwards. The state becomes `Loaded`, the log gets "主模块加载成功 ✓", and the command line says the module loaded. If the file were still missing, the attempt counter would read 2, the state would stay `Failed`, and the user would see the same "主模块加载失败：主模块文件不存在: …" line as at startup.

The status command prints a handful of lines through `TryTellUser`: the state in words with the attempt count, the folder, the main path, the last error message if there is one, and `ShimLogPath()`. A null folder prints as "(未知)" rather than an empty string. This matters because `_myDir` is null exactly when `SafeDirOf` failed, which is one of the situations a user most needs to diagnose. When the folder is unknown, `ShimLogPath()` already falls back to the temp directory, so printing it tells the user where the log actually went in that case. Turning the enum into text is a small switch helper kept in the diagnostics section next to `Stamp`.

There are edge cases. Both commands run with a document active, so `TryTellUser` finds `MdiActiveDocument` and its silent failure path is irrelevant there. The retry still runs with the resolver hooked. `Initialize` hooked it once and nothing unhooks it, so dependencies of the main module resolve as before during a retry. I do not touch `OnAssemblyResolve`, `PathEquals` or `IsAlreadyLoaded`. The comment on `IsAlreadyLoaded`, that an error counts as not loaded, still holds: in the retry command such an error leads to a real attempt, which is the intended direction. A failure caused by a dependency the runtime has already refused may fail again on retry. The command does not promise otherwise; it simply reports the new error.

I also need to keep the comments true. The guard comment in `Initialize` currently says a failed load is never retried. It becomes: `Initialize` itself never loads twice, and a retry happens only through `SHIMRETRY`. The file's header gains a sentence about the two commands. The class summary gains a fourth step next to the numbered ones, in the same style. The note that `Initialize` must be idempotent under the `_started` guard stays as it is, because it is still true.

Nothing public is renamed. `ShimApp` keeps its name and namespace, `Initialize` and `Terminate` keep their signatures, and the only public additions are the two static command methods. The existing test fetches the type by full name from the loaded assembly, so it still finds it.

A test can pin several things down by reflection without a running host. `ShimApp` should expose static methods carrying `CommandMethodAttribute` with global names `SHIMRETRY` and `SHIMSTATUS`. The private `TryLoadMain` should exist and return `bool`. With the private statics set so that `_mainPath` points at a nonexistent file and `IsAlreadyLoaded` fails, calling it should return false. Afterwards the state should read `Failed` and the counter should have gone up by one. The retry command, called while `_started` is false, should return without touching the counter.

@@ -4,6 +4,8 @@
  * module: first through ExtensionLoader, then through a plain LoadFrom if the module is still not
  * registered. The resolver and the log both read that folder, so it must be set before either
  * runs. Any failure is written to the log and shown on the command line instead of being thrown.
+ * A failed load can be retried later in the same session with the SHIMRETRY command, and
+ * SHIMSTATUS reports the current state; both live in the shim, so they work without the module.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// 加载流程：
     ///   ① 在壳本身挂接 AssemblyResolve：从壳所在目录按需解析依赖程序集；
     ///   ② 主模块尚未加载时调用 ExtensionLoader.Load；
-    ///   ③ 若 ExtensionLoader 仍未登记主模块，回退到 Assembly.LoadFrom。
+    ///   ③ 若 ExtensionLoader 仍未登记主模块，回退到 Assembly.LoadFrom；
+    ///   ④ 加载失败后可用 SHIMRETRY 在本次会话内重试，SHIMSTATUS 查看当前状态。
     ///
     /// 注意：Initialize() 可能被多次调用，需幂等（_started 守卫）。
     /// </summary>
@@ -37,10 +40,30 @@
         private static string _myDir;
         private static bool _started;
 
+        /// <summary>主模块的完整路径，由 Initialize 计算一次，重试时沿用。</summary>
+        private static string _mainPath;
+
+        /// <summary>最近一次加载尝试的结果。</summary>
+        private static LoadState _state = LoadState.NotStarted;
+
+        /// <summary>本次会话中的加载尝试次数（含 Initialize 那一次）。</summary>
+        private static int _attempts;
+
+        /// <summary>最近一次失败的异常；加载成功后清空。</summary>
+        private static System.Exception _lastError;
+
+        private enum LoadState
+        {
+            NotStarted,
+            Loaded,
+            LoadedUnregistered,
+            Failed,
+        }
+
         public void Initialize()
         {
-            // The guard is set before any work, so a failed load is never retried in the same
-            // session.
+            // The guard is set before any work, so Initialize never loads twice; a failed load is
+            // retried only through the SHIMRETRY command.
             if (_started) return;
             _started = true;
 
@@ -52,8 +75,20 @@
 
             // When the folder is null, this falls back to the bare file name, which is relative to
             // the current directory.
-            string mainPath = Path.Combine(_myDir ?? string.Empty, MainDllName);
-            LogFresh("[shim] Initialize 进入  dir=" + _myDir + "  目标=" + mainPath);
+            _mainPath = Path.Combine(_myDir ?? string.Empty, MainDllName);
+            LogFresh("[shim] Initialize 进入  dir=" + _myDir + "  目标=" + _mainPath);
+
+            TryLoadMain();
+        }
+
+        /// <summary>
+        /// 执行一次完整的加载尝试（②③），结果记入 _state；失败时写日志并提示用户，不抛出。
+        /// </summary>
+        private static bool TryLoadMain()
+        {
+            string mainPath = _mainPath;
+            _attempts++;
+            if (_attempts > 1) LogAppend("[shim] 第 " + _attempts + " 次加载尝试  目标=" + mainPath);
 
             try
             {
@@ -70,19 +105,81 @@
                 {
                     Assembly.LoadFrom(mainPath);
                     LogAppend("[shim] 注意：Assembly.LoadFrom 成功但 ExtensionLoader 未注册，命令可能缺失");
+                    _state = LoadState.LoadedUnregistered;
                 }
+                else
+                {
+                    _state = LoadState.Loaded;
+                }
+                _lastError = null;
                 LogAppend("[shim] 主模块加载成功 ✓");
+                return true;
             }
             catch (System.Exception ex)
             {
                 // The log gets the full exception with its stack; the user sees only the message
                 // and the log path.
+                _state = LoadState.Failed;
+                _lastError = ex;
                 LogAppend("[shim] 主模块加载失败 ✗" + Environment.NewLine + ex.ToString());
                 TryTellUser("[图量大师] 主模块加载失败：" + ex.Message + "（详情见 " + ShimLogPath() + "）");
+                return false;
             }
         }
 
         public void Terminate() { }
+
+        /// <summary>
+        /// SHIMRETRY：主模块加载失败后，在本次会话内再试一次，无需重启。
+        /// 已加载（含仅 LoadFrom 成功）时不重复加载，只报告状态。
+        /// </summary>
+        [CommandMethod("SHIMRETRY")]
+        public static void RetryCommand()
+        {
+            if (!_started || _mainPath == null)
+            {
+                TryTellUser("[图量大师] 启动壳尚未初始化，无法重试。");
+                return;
+            }
+
+            // The module may have been loaded by hand since the last attempt.
+            if (IsAlreadyLoaded(_mainPath))
+            {
+                _state = LoadState.Loaded;
+                _lastError = null;
+                TryTellUser("[图量大师] 主模块已加载，无需重试：" + _mainPath);
+                return;
+            }
+
+            // The assembly is already in the process via LoadFrom; loading it again cannot
+            // register its commands.
+            if (_state == LoadState.LoadedUnregistered)
+            {
+                TryTellUser("[图量大师] 主模块已通过 LoadFrom 载入但未登记，命令可能缺失；请重启后再试。");
+                return;
+            }
+
+            LogAppend("[shim] SHIMRETRY 手动重试");
+            if (TryLoadMain())
+            {
+                TryTellUser(_state == LoadState.LoadedUnregistered
+                    ? "[图量大师] 主模块已载入，但未登记，命令可能缺失。"
+                    : "[图量大师] 主模块加载成功。");
+            }
+        }
+
+        /// <summary>
+        /// SHIMSTATUS：在命令行输出启动壳状态（加载结果、尝试次数、目录、最近错误、日志位置）。
+        /// </summary>
+        [CommandMethod("SHIMSTATUS")]
+        public static void StatusCommand()
+        {
+            TryTellUser("[图量大师] 启动壳状态：" + DescribeState(_state) + "  尝试次数=" + _attempts);
+            TryTellUser("  目录=" + (_myDir ?? "(未知)"));
+            TryTellUser("  主模块=" + (_mainPath ?? "(未计算)"));
+            if (_lastError != null) TryTellUser("  最近错误：" + _lastError.Message);
+            TryTellUser("  日志=" + ShimLogPath());
+        }
 
         /// <summary>
         /// 请求方程序集未知时，允许从壳目录解析的程序集名。
@@ -141,6 +238,17 @@
             return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + msg + Environment.NewLine;
         }
 
+        private static string DescribeState(LoadState state)
+        {
+            switch (state)
+            {
+                case LoadState.Loaded: return "已加载";
+                case LoadState.LoadedUnregistered: return "已载入但未登记（命令可能缺失）";
+                case LoadState.Failed: return "加载失败";
+                default: return "未开始";
+            }
+        }
+
         /// <summary>覆盖写入日志，开始新一轮记录。</summary>
         private static void LogFresh(string msg)
         {
